Several structs here do not match the native layouts they stand for, so values come back wrong or memory is misread.

CABSTR, CALPSTR and CALPWSTR marshal pElems as one string. In native memory it points to an array of cElems string pointers. ACL declares its two leading byte fields as char, so the values pass through ANSI conversion. Its 16-bit counts are signed, although the native fields are unsigned.

These fields should expose the native data faithfully: the raw array pointer for the string arrays, and exact byte and unsigned 16-bit values for ACL. Callers that read these fields will see the new field types.

Every struct in this file is meant to mirror native memory exactly, since the header comment says that field order is the order in native memory. Most of the counted-array structs do this well. They pair a uint cElems with an IntPtr pElems and leave the element memory to whoever owns it. Three of them break the pattern. CABSTR carries [MarshalAs(UnmanagedType.BStr)] on a string pElems. CALPSTR uses LPStr and CALPWSTR uses LPWStr in the same way. The marshaler therefore treats pElems as the address of one string, but the native field is the address of an array of string pointers. The doc comment on CABOOL already claims that "the same pairing appears in the other CA structs below", which is not true of these three today.

Here is what that means in practice. Take a CALPWSTR coming back from native code with cElems = 2, where pElems points at two pointers p0 and p1. The marshaler decodes pElems as a UTF-16 string. It reads the bytes of p0 and p1 as characters until it reaches a 0x0000 pair, so the caller gets a short run of garbage characters, not two strings. CABSTR is worse. A BSTR is read by taking its length from the four bytes just before the pointer. Those bytes sit in front of the pointer array and belong to whatever lies there, so the length is arbitrary and the read can run off the allocation. Marshaling in the other direction is just as wrong: one string would be allocated where an array of pointers is expected. The native side probably also frees or walks that memory as an array. The declaration is simply incorrect and cannot be used safely.

The fix is to make pElems an IntPtr in all three structs and drop the MarshalAs attributes. The count and the pointer then sit at the same offsets as before, since a string field marshals as one pointer-sized slot. The native size of each struct is unchanged. With the raw pointer, a caller can read element i with Marshal.ReadIntPtr at offset i * IntPtr.Size. It can then convert that element with Marshal.PtrToStringBSTR, PtrToStringAnsi or PtrToStringUni, as the struct's element type requires. I describe this in a doc comment on each struct, so the element encoding is not lost now that the type no longer carries it.

I considered declaring pElems as an array with MarshalAs(LPArray) and SizeParamIndex. That only works for method parameters, not struct fields. A ByValArray needs a fixed count, which these structs do not have. IntPtr is the only field type that describes a pointer to a variable-length array here, and it is already what every other CA struct uses. Consistency with the surrounding file also argues for it. I also widen the CABOOL comment so it states that the string arrays hold pointers to pointers, which makes the "same pairing" sentence true.

ACL has a related mismatch. AclRevision and Sbz1 are declared as char, but natively they are bytes. Structs default to ANSI character marshaling, so each char is squeezed into one byte through the system code page. Small values such as a revision of 2 survive. A byte of 0x80 read from native memory under code page 1252, though, comes back as a Euro sign with a code point far above 0x80, and writing it back goes through best-fit conversion. The raw value is not preserved. Declaring both fields as byte keeps them exact and also makes the struct blittable.

The three 16-bit fields of ACL are declared short, while the native fields are unsigned 16-bit words. AclSize can legitimately exceed 32767, because an ACL may be up to about 64 KB. Take an ACL of 40000 bytes. AclSize currently reads as -25536, and a caller that uses it as a length would compute nonsense. As ushort it reads 40000. AceCount and Sbz2 get the same treatment so the struct matches the native definition throughout. The layout stays byte, byte, then three 16-bit fields at offsets 2, 4 and 6, for 8 bytes in all. That is the same size as today, so nothing that relies on the size shifts. I add a short doc comment to ACL stating this.

The edge cases are mostly about compatibility. The field names stay the same, but the types change from string to IntPtr, char to byte and short to ushort. Code that assigns or reads these fields has to be updated, which the task calls out. I know of no code in the program that uses these four structs. ComHelper relies on IClassFactory and IPropertyBag, and the test factory implements IClassFactory. None of that is touched. For an empty array, cElems = 0 and pElems may be zero. The IntPtr form simply reports IntPtr.Zero, whereas the string form would have produced null. Callers should check cElems before dereferencing, as with every other CA struct.

No other declaration has to change to support this. IClassFactory, IErrorLog, IPropertyBag and the enums are independent of these structs. No new import is needed, because the doc comments only mention Marshal methods and no code calls them.

A test should pin down several things. Marshal.SizeOf for CABSTR, CALPSTR and CALPWSTR should equal 4 plus padding plus IntPtr.Size, which is the same as CAUL. Marshal.OffsetOf for pElems should match CAUL's offset. For ACL, SizeOf should be 8 and the offsets of AclSize, AceCount and Sbz2 should be 2, 4 and 6. A round trip should hold too. Write two wide strings with StringToCoTaskMemUni, put their pointers in a co-task block, marshal that into CALPWSTR with PtrToStructure, and read both strings back through pElems. Similarly, write bytes 0x02, 0x80, 0x40, 0x9C into memory and read it as ACL. AclRevision should be 2, Sbz1 should be 0x80, and AclSize should be 40000, since 0x9C40 in little-endian is 40000.

@@ -11,13 +11,18 @@
 #pragma warning disable 1591
 namespace ComInterop 
 {
+    /// <summary>
+    /// AclRevision and Sbz1 are single bytes, followed by three unsigned 16-bit fields at offsets
+    /// 2, 4 and 6, for 8 bytes in all. AclSize is unsigned because an ACL may be larger than 32767
+    /// bytes.
+    /// </summary>
     public struct ACL
     {
-        public char AclRevision;
-        public char Sbz1;
-        public short AclSize;
-        public short AceCount;
-        public short Sbz2;
+        public byte AclRevision;
+        public byte Sbz1;
+        public ushort AclSize;
+        public ushort AceCount;
+        public ushort Sbz2;
     }
 
     /// <summary>
@@ -51,7 +56,9 @@
 
     /// <summary>
     /// Counted array: cElems is the element count and pElems points at unmanaged memory that this
-    /// struct neither allocates nor frees. The same pairing appears in the other CA structs below.
+    /// struct neither allocates nor frees. The same pairing appears in every other CA struct below,
+    /// including CABSTR, CALPSTR and CALPWSTR, whose elements are themselves string pointers, so
+    /// pElems is always a raw pointer and never a marshaled value.
     /// </summary>
     public struct CABOOL
     {
@@ -59,11 +66,14 @@
         public IntPtr pElems;
     }
 
+    /// <summary>
+    /// pElems points at cElems consecutive BSTR pointers, not at one string. Read element i with
+    /// Marshal.ReadIntPtr at offset i * IntPtr.Size and convert it with Marshal.PtrToStringBSTR.
+    /// </summary>
     public struct CABSTR
     {
         public uint cElems;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string pElems;
+        public IntPtr pElems;
     }
 
     public struct CABSTRBLOB
@@ -133,18 +143,26 @@
         public IntPtr pElems;
     }
 
+    /// <summary>
+    /// pElems points at cElems consecutive pointers to null-terminated ANSI strings, not at one
+    /// string. Read element i with Marshal.ReadIntPtr at offset i * IntPtr.Size and convert it with
+    /// Marshal.PtrToStringAnsi.
+    /// </summary>
     public struct CALPSTR
     {
         public uint cElems;
-        [MarshalAs(UnmanagedType.LPStr)]
-        public string pElems;
-    }
-
+        public IntPtr pElems;
+    }
+
+    /// <summary>
+    /// pElems points at cElems consecutive pointers to null-terminated UTF-16 strings, not at one
+    /// string. Read element i with Marshal.ReadIntPtr at offset i * IntPtr.Size and convert it with
+    /// Marshal.PtrToStringUni.
+    /// </summary>
     public struct CALPWSTR
     {
         public uint cElems;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string pElems;
+        public IntPtr pElems;
     }
     public struct CAPROPVARIANT
     {
